The search on the Live Maps screen treats whatever is typed as one unbroken phrase that has to sit inside a single field. Typing a word from an equipment description together with part of its code finds nothing, and so does giving two words of a job name in the wrong order. A stray space at the end can also hide a match. Let users type several words and see the jobs and equipment that contain all of them, in any order and across both searched fields. Blank and one-word searches should behave as they do today, still ignoring case.

Both filters end in the same shape of test. If SearchText is blank the item passes; otherwise the whole of SearchText has to be contained in one field or in the other, compared with InvariantCultureIgnoreCase. For a job those fields are JobNumber and Name, for equipment they are Code and Description. The text is never broken up, so any space the user types is simply one more character that must be found at that exact spot.

That is a poor fit for the way someone looks for a machine or a site on a map. Take equipment with Code "EX-104" and Description "Excavator 20T", and the search "excavator 104". Neither field contains that string, so today the marker is dropped, although each half is plainly present. With the words checked separately, "excavator" is found in the description and "104" in the code, so the marker stays. A job named "North Bridge" behaves the same way for "bridge north": hidden now, shown once word order stops mattering.

The rule I want is that every word must be found, and each may be found in either field. Accepting any one word would make a longer search return more markers, which is the opposite of what typing more should do. Joining the two fields into one string and searching that would let a code and description match together, but only in the order I happened to join them, and a match could straddle the seam. Checking each word against each field avoids both problems and needs no separator.

Existing searches should not lose anything. If a phrase with a space in it is contained in a field today, each of its words is contained in that same field, so the item still passes. The results for a search of several words can only grow. That growth is the point, but it does bring some looser hits: "20 104" will keep the excavator above, since nothing requires the words to be whole or adjacent. I accept that, because partial matching is already how a single word works and people searching by a fragment of a number rely on it.

Blank input needs care. The present code lets everything through when the text is null or whitespace, and I keep that check as the guard in front of the split, so a null SearchText still does not throw. A blank search then yields no words, and asking whether all of no words match gives true, so the filters need no separate blank case. Surrounding and doubled spaces vanish by dropping empty entries: "bridge " currently misses "North Bridge" because of the trailing space, and will find it afterwards. A lone word with no spaces becomes a list of one and goes through the same comparison as before.

Splitting belongs in Refresh rather than in the filters, since the words are the same for every item and there is no sense in splitting them again for each one. The filters therefore take the words as a parameter, which means the two Where calls pass a lambda instead of the method name. Both filters are private, so this stays inside the class, and the module's registration under "Live Maps" is unaffected. The category and nonzero coordinate conditions keep their place ahead of the text test.

The matching itself goes into one shared helper, because the job and equipment versions differ only in which fields they offer. It looks at the fields in the order given and stops at the first hit, just as the present "or" does, so a missing second field is no more of a hazard for a one-word search than it is now. Positioning uses the filtered arrays, so the view follows the wider result without further work. The comments that describe the search as a single text have to be reworded as well.

A test should pin down words split across code and description, reversed word order, a search where one of two words is absent and the item stays hidden, trailing and doubled spaces, mixed case, and a whitespace-only search that shows everything the categories and coordinates allow. It should also confirm that an unselected category still hides an item whose words all match.

@@ -1,7 +1,8 @@
 /*
  * Builds job and equipment map markers from two cached data models, keeping only items that pass
- * the saved category selection and the search text, then sets the map's centre, zoom and bounding
- * box from the marker positions. The constructor loads the saved settings and creates both models.
+ * the saved category selection and contain every word of the search text, then sets the map's
+ * centre, zoom and bounding box from the marker positions. The constructor loads the saved settings
+ * and creates both models.
  * OnRefresh waits for both models to refresh before Refresh rebuilds the markers. The filter popup
  * saves each category change and rebuilds. Search rebuilds the markers and Reset only re-positions
  * the view. Coordinates, ZoomLevel and Box hold the computed view position.
@@ -77,11 +78,14 @@
 
     private void Refresh()
     {
-        var jobMarkers = Jobs.Items.Where(FilterJob)
+        // The search text is split once per rebuild, and both filters share the words.
+        var words = GetSearchWords();
+
+        var jobMarkers = Jobs.Items.Where(x => FilterJob(x, words))
             .Select(x => new EquipmentMapsView.Marker(x.JobNumber, x.Location.Latitude, x.Location.Longitude)).ToArray();
 
         var equipmentMarkers = Equipment.Items
-            .Where(FilterEquipment)
+            .Where(x => FilterEquipment(x, words))
             .Select(x => new EquipmentMapsView.Marker(x.Code, x.Latitude, x.Longitude)).ToArray();
 
         // Positioning uses the freshly filtered arrays before the bound collections are replaced.
@@ -194,27 +198,36 @@
     
     /// <summary>
     /// A job is shown only when the FullGuid entry is selected, both coordinates are nonzero, and
-    /// the search is blank or found in the job number or name, ignoring case.
-    /// </summary>
-    private bool FilterJob(JobShell shell) =>
+    /// the search is blank or each of its words is found in the job number or name, ignoring case.
+    /// </summary>
+    private bool FilterJob(JobShell shell, string[] words) =>
         _settings.SelectedCategories.Contains(CoreUtils.FullGuid) 
             && shell.Location.Latitude != 0 && shell.Location.Longitude != 0 // Sometimes we get 0,0...
-            &&
-            (SearchText.IsNullOrWhiteSpace()
-             || (shell.JobNumber.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)
-                 || shell.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)));
+            && ContainsAllWords(words, shell.JobNumber, shell.Name);
 
     /// <summary>
     /// Equipment is shown when its GroupID is selected, both coordinates are nonzero, and the
-    /// search is blank or found in the code or description, ignoring case.
-    /// </summary>
-    private bool FilterEquipment(EquipmentShell shell) =>
+    /// search is blank or each of its words is found in the code or description, ignoring case.
+    /// </summary>
+    private bool FilterEquipment(EquipmentShell shell, string[] words) =>
         _settings.SelectedCategories.Contains(shell.GroupID)
             && shell.Latitude != 0 && shell.Longitude != 0 // Sometimes we get 0,0...
-            &&
-            (SearchText.IsNullOrWhiteSpace()
-             || (shell.Code.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)
-                 || shell.Description.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)));
+            && ContainsAllWords(words, shell.Code, shell.Description);
+
+    /// <summary>
+    /// Splits the search text at whitespace. A blank search gives no words.
+    /// </summary>
+    private string[] GetSearchWords() =>
+        SearchText.IsNullOrWhiteSpace()
+            ? Array.Empty<string>()
+            : SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word is found in at least one of the fields, ignoring case. Different words
+    /// may be found in different fields, and an empty list of words matches everything.
+    /// </summary>
+    private static bool ContainsAllWords(string[] words, params string[] fields) =>
+        words.All(word => fields.Any(field => field.Contains(word, StringComparison.InvariantCultureIgnoreCase)));
 
     private async Task<bool> SelectFilter()
     {
